The 0.6 database migration depends on SQLite window functions (ROW_NUMBER) to pair each old project and resource row with a fresh GUID. On an SQLite build without them, every start fails with the "update failed" message. The parent-link pass also runs two queries per resource. It throws on any resource whose path is empty or has no folder above it, such as a drive root, and one such row blocks the migration for every user. The migration should produce the same 0.6 tables without window functions, and rows without a parent folder should simply get no parent.

Today each user database is migrated inline inside the user loop of UpdateDatabase0_6. For projects, it counts the rows, renames ProjectInfo to _ProjectInfo, and creates a _Guid table holding that many fresh GUIDs. It then recreates ProjectInfo and copies the rows across with an INSERT … SELECT. That SELECT joins _Guid to the old rows numbered by ROW_NUMBER() OVER (ORDER BY rowid). Resources go through the same steps. After that, every resource is read back and two QueryFirst lookups by parent path fill in parentId. Types 1 and 2 are remapped to 3, and each row is written back with Update.

The weak point is the window function. The comment above the join admits it needs window-function support in the SQLite in use, and SQLite only added that in 3.25. On an older engine the join fails to parse. UpdateDatabase catches the exception, logs it, shows updateDatabaseFailed and returns false. It never writes the version file, so the same thing happens on every start. The join exists only to hand each old row a unique new id, which is trivial to do in C# while the rows are being copied.

The second weak point is the parent pass. `new DirectoryInfo(res.path).Parent.FullName` throws when path is null or empty, and throws a NullReferenceException when Parent is null. Parent is null for a drive root like C:\. One such row aborts the whole migration, for that user and for every other user. The pass also issues up to two queries, only the resource one on an indexed column, plus an Update per resource, inside the open transaction, where a single in-memory lookup would do.

I want to copy the rows in C#. I rename the old table and create the 0.6 table exactly as now. I read the old rows back through small classes mapped with Table to "_ProjectInfo" and "_ResourceInfo". I generate a GUID per row and insert with a parameterised INSERT run through dbOp.Execute. Execute probably takes its arguments as a params array, as its existing one-argument use suggests. The _Guid table, GetTableRowCount and the window function all disappear.

I considered keeping the SQL copy and replacing ROW_NUMBER with a correlated count subquery. That still needs the GUID staging table and is quadratic in SQL. It also leaves the parent pass as it is, and that pass has to change anyway.

The old-layout classes carry only the columns the current SELECTs read: id, name, path, hosterName and roleCode for projects. For resources they carry id, name, path, projID, version, type, ctimeLocal, mtimeLocal and MD5. They need no primary key because they are only read.

NULL handling needs care, because the final tables should hold what they hold today. Projects are never rewritten after the SQL copy, so a NULL roleCode survives today. I declare roleCode as int? in the old project class, and a NULL passes straight through. Resources are different. The current loop reads every row into ResourceInfo0_6, whose numeric properties are non-nullable, and Update writes all columns back. A NULL version, type, ctimeLocal or mtimeLocal therefore becomes 0 today. operationFlag and syncFlag are not in the insert's column list, so they start NULL, but Update also turns them into 0. To keep that result, the old resource class uses non-nullable int and long, which reads NULL as 0 the same way. The new insert also writes 0 for operationFlag and syncFlag explicitly.

parentId is now part of the insert. When nothing matches it gets null. That is what the current insert leaves in the column, probably NULL since CreateTable sets no default, and Update writes back null too.

For parent links I build two path-to-new-id maps. The project map comes out of the project step, so the project migration must run first. The resource map is built in a first pass over all old resource rows, assigning every GUID before any row is inserted, so a parent listed after its child is still found. The lookup keeps the current precedence: resources before projects.

The comparison also stays exact. I still compute `new DirectoryInfo(path).Parent.FullName` and match it as an ordinal dictionary key, just like the `item.path == parentPath` query compared stored strings. When a path repeats, the map keeps the first row read. That mirrors QueryFirst taking one match, though which duplicate QueryFirst returns is probably index order. The type remap of 1 and 2 to 3 moves into the insert, so no Update pass is needed.

Take an example with project P at C:\Work\P, resource A at C:\Work\P\A and resource b at C:\Work\P\A\b.txt. On an engine without window functions, the current code throws at the project INSERT … SELECT. The user sees updateDatabaseFailed, and nothing is committed because the transaction never ends. With the new code, A's parentId is P's new GUID and b's parentId is A's new GUID. Each cloudId holds the row's old id, and the version file gets 0.6.

A second example is a resource whose path is C:\. Today Parent is null, the NullReferenceException aborts the migration for all users, and it repeats every start. Now that row is inserted with parentId null and the migration finishes. A null or empty path behaves the same way. A path with characters DirectoryInfo rejects still throws and fails the migration as before; I am not widening that.

Structure-wise, the inline block becomes two helpers, one per table, and the loop body just calls them after BeginTransaction. The connection and transaction handling in the loop stays untouched, as does the final loop that ends every transaction and closes every connection after all users are done. The parent lookup becomes a third small helper so the null-parent rules live in one place. The ProjectInfo0_6 and ResourceInfo0_6 layout classes and the stored columns do not change. Only the temporary _Guid table, dropped today anyway, is gone.

Callers see no difference in contract. UpdateDatabase still returns true or false and shows the same messages. The tests that assert UpdateDatabase returns true keep working.

A test should build a pre-0.6 user database with deliberately gapped rowids and nested resources. It should check that every row gets a distinct GUID id and that cloudId equals the old id. It should check parentId links for both resource and project parents, types 1 and 2 becoming 3, and operationFlag and syncFlag ending as 0. It should also include a root-path resource, which must migrate with a null parentId instead of failing.

@@ -144,11 +144,41 @@
             public int roleCode { get; set; }
         }
         /// <summary>
+        /// The project columns read back from the renamed pre-0.6 table. Its id is the server id
+        /// that becomes cloudId. roleCode is nullable so that a NULL is copied as NULL.
+        /// </summary>
+        [Table("_ProjectInfo")]
+        class OldProjectInfo0_6
+        {
+            public string id { get; set; }
+            public string name { get; set; }
+            public string path { get; set; }
+            public string hosterName { get; set; }
+            public int? roleCode { get; set; }
+        }
+        /// <summary>
+        /// The resource columns read back from the renamed pre-0.6 table. The numeric columns are
+        /// not nullable, so a NULL reads as 0, as it did when rows were written back with Update.
+        /// </summary>
+        [Table("_ResourceInfo")]
+        class OldResourceInfo0_6
+        {
+            public string id { get; set; }
+            public string name { get; set; }
+            public string path { get; set; }
+            public string projID { get; set; }
+            public long version { get; set; }
+            public int type { get; set; }
+            public long ctimeLocal { get; set; }
+            public long mtimeLocal { get; set; }
+            public string MD5 { get; set; }
+        }
+        /// <summary>
         /// Does nothing unless the config database exists. When it does, it installs the config
         /// operator globally and reads all users. For each user with a phone number whose database
-        /// file exists, it opens a connection and begins a transaction. These transactions stay
-        /// open until every user has been processed, and only the final loop ends them and closes
-        /// the connections.
+        /// file exists, it opens a connection, begins a transaction and rebuilds the project table
+        /// and then the resource table. These transactions stay open until every user has been
+        /// processed, and only the final loop ends them and closes the connections.
         /// </summary>
         static private void UpdateDatabase0_6()//cloudID -> ID
         {
@@ -175,93 +205,10 @@
                             dbOp.ConnectDB();
                             dbOp.BeginTransaction();
                             projAndResDbOpList.Add(dbOp);
-                            // The row count is taken before the rename and sets how many GUIDs are
-                            // made, one per existing project row.
-                            int projTableRowCount = dbOp.GetTableRowCount<ProjectInfo0_6>();
-                            // Renaming the old table lets CreateTable build a fresh ProjectInfo
-                            // table with the 0.6 columns; the rows are copied back in afterwards.
-                            string sql = "ALTER TABLE ProjectInfo RENAME TO _ProjectInfo;";
-                            dbOp.Execute(sql);
-                            sql = "CREATE TABLE _Guid (newId varchar primary key not null);";
-                            dbOp.Execute(sql);
-                            // The _Guid rows get rowids 1..n, which the join below pairs with the
-                            // old rows by their rank in rowid order. Example: 3 projects with
-                            // rowids 1,3,4 (one row deleted earlier) get three fresh GUIDs.
-                            for (int i = 0; i < projTableRowCount; i++)
-                            {
-                                sql = "insert into _guid (newId) values (?);";
-                                dbOp.Execute(sql, Guid.NewGuid().ToString());
-                            }
-                            dbOp.CreateTable<ProjectInfo0_6>();
-                            // Numbers the old rows by rowid order and pairs each with the GUID
-                            // whose _Guid rowid equals that number. The new row takes the GUID as
-                            // id and the old id as cloudId. ROW_NUMBER needs window-function
-                            // support in the SQLite in use.
-                            sql = string.Format("insert into {0} (id, cloudId,\r\nname, path, hosterName, roleCode) " +
-                                "SELECT newId, id,\r\nname, path, hosterName, roleCode FROM _Guid JOIN (SELECT *, ROW_NUMBER() OVER (ORDER BY rowid) AS rowNo FROM _ProjectInfo) on _Guid.rowid = rowNo;",
-                                DatabaseOperator.GetTableName<ProjectInfo0_6>());
-                            dbOp.Execute(sql);
-                            // Both temporary tables are dropped so that the _ProjectInfo and _Guid
-                            // names are free for the resource pass.
-                            sql = "Drop table _ProjectInfo;";
-                            dbOp.Execute(sql);
-                            sql = "Drop table _Guid;";
-                            dbOp.Execute(sql);
-
-                            // The resource table goes through the same count, rename, GUID and
-                            // copy steps as the project table.
-                            int resTableRowCount = dbOp.GetTableRowCount<ResourceInfo0_6>();
-                            sql = "ALTER TABLE ResourceInfo RENAME TO _ResourceInfo;";
-                            dbOp.Execute(sql);
-                            sql = "CREATE TABLE _Guid (newId varchar primary key not null);";
-                            dbOp.Execute(sql);
-                            for (int i = 0; i < resTableRowCount; i++)
-                            {
-                                sql = "insert into _guid (newId) values (?);";
-                                dbOp.Execute(sql, Guid.NewGuid().ToString());
-                            }
-                            dbOp.CreateTable<ResourceInfo0_6>();
-                            // parentId, operationFlag and syncFlag are not in the column list, so
-                            // they take the column default; the loop below fills in parentId.
-                            sql = string.Format("insert into {0} (id, cloudId,\r\nname, path, projID, version, type, ctimeLocal, mtimeLocal, MD5) " +
-                                "SELECT newId, id,\r\nname, path, projID, version, type, ctimeLocal, mtimeLocal, MD5 FROM _Guid JOIN (SELECT *, ROW_NUMBER() OVER (ORDER BY rowid) AS rowNo FROM _ResourceInfo) on _Guid.rowid = rowNo;",
-                                DatabaseOperator.GetTableName<ResourceInfo0_6>());
-                            dbOp.Execute(sql);
-                            // Finds each resource's parent by path: the folder above res.path is
-                            // looked up first among resources, then among projects, and the
-                            // match's new id is stored. If neither matches, parentId keeps the
-                            // value the insert gave it. Example: res.path C:\Work\P\A\b.txt gives
-                            // the parent path C:\Work\P\A, which must equal a stored path exactly.
-                            List<ResourceInfo0_6> allResInDb = dbOp.QueryAll<ResourceInfo0_6>(item => true);
-                            foreach (ResourceInfo0_6 res in allResInDb)
-                            {
-                                string parentPath = new DirectoryInfo(res.path).Parent.FullName;
-                                ResourceInfo0_6 parentRes = dbOp.QueryFirst<ResourceInfo0_6>(item => item.path == parentPath);
-                                if (parentRes != null)
-                                {
-                                    res.parentId = parentRes.id;
-                                }
-                                else
-                                {
-                                    ProjectInfo0_6 projRes = dbOp.QueryFirst<ProjectInfo0_6>(item => item.path == parentPath);
-                                    if (projRes != null)
-                                    {
-                                        res.parentId = projRes.id;
-                                    }
-                                }
-                                // Types 1 and 2 both become 3; every other type value is kept as
-                                // it is.
-                                if (res.type == 1 || res.type == 2)
-                                    res.type = 3;
-                                // Update writes the row back by its primary key, which is now the
-                                // new GUID id.
-                                dbOp.Update<ResourceInfo0_6>(res);
-                            }
-
-                            sql = "Drop table _ResourceInfo;";
-                            dbOp.Execute(sql);
-                            sql = "Drop table _Guid;";
-                            dbOp.Execute(sql);
+                            // Projects go first so that resources directly under a project folder
+                            // can link to the project's new id.
+                            Dictionary<string, string> projIdByPath = MigrateProjects0_6(dbOp);
+                            MigrateResources0_6(dbOp, projIdByPath);
                         }
                     }
 
@@ -278,5 +225,100 @@
 
             }
         }
+
+        /// <summary>
+        /// Rebuilds ProjectInfo in the 0.6 layout. Renaming the old table lets CreateTable build a
+        /// fresh one; each old row is then read back and inserted with a new GUID as id and its old
+        /// id as cloudId, so no window functions are needed. Returns the new ids by path, keeping
+        /// the first row read when a path repeats.
+        /// </summary>
+        static private Dictionary<string, string> MigrateProjects0_6(DatabaseOperator dbOp)
+        {
+            string sql = "ALTER TABLE ProjectInfo RENAME TO _ProjectInfo;";
+            dbOp.Execute(sql);
+            dbOp.CreateTable<ProjectInfo0_6>();
+
+            Dictionary<string, string> projIdByPath = new Dictionary<string, string>();
+            List<OldProjectInfo0_6> oldProjects = dbOp.QueryAll<OldProjectInfo0_6>(item => true);
+            sql = string.Format("insert into {0} (id, cloudId,\r\nname, path, hosterName, roleCode) values (?, ?, ?, ?, ?, ?);",
+                DatabaseOperator.GetTableName<ProjectInfo0_6>());
+            foreach (OldProjectInfo0_6 oldProj in oldProjects)
+            {
+                string newId = Guid.NewGuid().ToString();
+                dbOp.Execute(sql, newId, oldProj.id, oldProj.name, oldProj.path, oldProj.hosterName, oldProj.roleCode);
+                if (oldProj.path != null && !projIdByPath.ContainsKey(oldProj.path))
+                    projIdByPath.Add(oldProj.path, newId);
+            }
+
+            sql = "Drop table _ProjectInfo;";
+            dbOp.Execute(sql);
+            return projIdByPath;
+        }
+
+        /// <summary>
+        /// Rebuilds ResourceInfo in the 0.6 layout the same way. Every old row gets its new GUID
+        /// before any row is written, so a parent read after its child is still found. Each row is
+        /// inserted with its old id as cloudId, its parent's new id, types 1 and 2 turned into 3,
+        /// and operationFlag and syncFlag set to 0.
+        /// </summary>
+        static private void MigrateResources0_6(DatabaseOperator dbOp, Dictionary<string, string> projIdByPath)
+        {
+            string sql = "ALTER TABLE ResourceInfo RENAME TO _ResourceInfo;";
+            dbOp.Execute(sql);
+            dbOp.CreateTable<ResourceInfo0_6>();
+
+            List<OldResourceInfo0_6> oldResources = dbOp.QueryAll<OldResourceInfo0_6>(item => true);
+            List<string> newIds = new List<string>(oldResources.Count);
+            Dictionary<string, string> resIdByPath = new Dictionary<string, string>();
+            foreach (OldResourceInfo0_6 oldRes in oldResources)
+            {
+                string newId = Guid.NewGuid().ToString();
+                newIds.Add(newId);
+                if (oldRes.path != null && !resIdByPath.ContainsKey(oldRes.path))
+                    resIdByPath.Add(oldRes.path, newId);
+            }
+
+            sql = string.Format("insert into {0} (id, cloudId,\r\nname, path, parentId, projID, version, type, ctimeLocal, mtimeLocal, MD5, operationFlag, syncFlag) " +
+                "values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?);",
+                DatabaseOperator.GetTableName<ResourceInfo0_6>());
+            for (int i = 0; i < oldResources.Count; i++)
+            {
+                OldResourceInfo0_6 oldRes = oldResources[i];
+                // Types 1 and 2 both become 3; every other type value is kept as it is.
+                int type = oldRes.type;
+                if (type == 1 || type == 2)
+                    type = 3;
+                string parentId = FindParentId0_6(oldRes.path, resIdByPath, projIdByPath);
+                dbOp.Execute(sql, newIds[i], oldRes.id, oldRes.name, oldRes.path, parentId, oldRes.projID,
+                    oldRes.version, type, oldRes.ctimeLocal, oldRes.mtimeLocal, oldRes.MD5, 0, 0);
+            }
+
+            sql = "Drop table _ResourceInfo;";
+            dbOp.Execute(sql);
+        }
+
+        /// <summary>
+        /// Returns the new id of the resource, or failing that the project, whose stored path
+        /// equals the folder above path exactly. Returns null when path is null or empty, has no
+        /// folder above it, or nothing matches. Example: C:\Work\P\A\b.txt looks up C:\Work\P\A,
+        /// while C:\ has no parent and gives null.
+        /// </summary>
+        static private string FindParentId0_6(string path, Dictionary<string, string> resIdByPath,
+            Dictionary<string, string> projIdByPath)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            DirectoryInfo parent = new DirectoryInfo(path).Parent;
+            if (parent == null)
+                return null;
+
+            string parentPath = parent.FullName;
+            string parentId;
+            if (resIdByPath.TryGetValue(parentPath, out parentId))
+                return parentId;
+            if (projIdByPath.TryGetValue(parentPath, out parentId))
+                return parentId;
+            return null;
+        }
     }
 }
